The max_tokens floor on the fast path only copes with a plain unsigned integer. Other values go wrong. A fractional or exponent value such as 512.5 or 1e3 has only its leading digits replaced, so the body ends up with 2000.5 or 2000e3. A negative, quoted or null max_tokens is not recognised at all, so a second max_tokens key is added and the body then holds two conflicting values. Any existing max_tokens should be rewritten in place to a plain integer no lower than the floor. Numeric strings and large fractional values should keep their whole-number value.

EnsureMinMaxTokens finds the key with `_maxTokRx`, whose pattern is the key, a colon, optional whitespace and then `(\d+)`. When that matches, the method parses the digits with Int32.TryParse. If the value is at or above the floor it returns the body untouched. Otherwise it splices `"max_tokens":` plus the floor over the matched span. When nothing matches, it inserts a new key right after the first brace.

The comment on the regex says a negative, fractional or quoted value "is not seen". That is only half true, and the false half is the worse one. `\d+` has nothing after it to stop it, so for `"max_tokens":512.5` it happily matches `512`. With a floor of 2000 the splice replaces only those three digits, which gives `{"max_tokens":2000.5}`. For `"max_tokens":1e3` it matches `1` and produces `2000e3`, which is two million tokens. A value of 4096.5 is kept as it is, because 4096 clears the floor, so a fractional number still reaches the upstream provider.

The other half works as the comment says, and it is still wrong. For `-1`, `"512"` or `null` the pattern cannot start, because the character after the colon is not a digit. The insertion branch then runs. `{"model":"x","max_tokens":-1}` becomes `{"max_tokens":2000,"model":"x","max_tokens":-1}`. That has duplicate keys, and which one wins depends on the upstream parser. In every one of these cases the caller sent a max_tokens, and the relay should normalise it rather than add a second one or corrupt it.

I want the regex to match every scalar value a client could put there. It should then tell the method which kind it found. The alternation has three capturing groups plus a bare `null`. Group 1 is a plain unsigned integer, guarded by a negative lookahead for digits, `.`, `e` or `E`, so that `512.5` cannot stop at `512`. Group 2 is any other JSON number, with an optional minus sign, fraction and exponent. Group 3 is the contents of a quoted string. A null leaves all three groups empty. Because the integer branch comes first and cannot end in the middle of a number, the pattern never splits a numeric literal.

Group 1 keeps the exact current behaviour. A value that parses as Int32 and is at or above the floor leaves the body byte-for-byte unchanged. A lower value, or one too large for Int32, is replaced by the floor. That path already has documented semantics, and the PrepareRequestBody cases rest on it, so I do not touch it.

For group 2 and group 3 I parse with Double.TryParse using NumberStyles.Float and the invariant culture. This accepts a sign, a decimal point and an exponent, and avoids locale surprises with the decimal separator; it needs a new `using System.Globalization;`. If the parsed value is at or above the floor and no larger than Int32.MaxValue, I write its floor as an integer. So `4096.7`, `4.096e3` and `"4096"` all become 4096, and the caller's budget survives. Anything else becomes the floor: negative values, values below the floor, out-of-range values, NaN or Infinity (the comparisons fail for NaN), non-numeric strings, and null. For a quoted value I trim whitespace before parsing. I truncate rather than round, because max_tokens is an integer and truncating never grants more than was asked.

I considered a simpler rule that sends every non-integer straight to the floor. It would turn `4096.5` into 2000 and silently shrink a caller's budget, which contradicts the promise in the DefaultMinMaxTokens comment that values above the floor survive. I also considered widening the Int32 path to parse doubles. That would change the overflow behaviour the existing comment spells out, so the plain-integer path stays separate.

Both paths now rebuild the same span in the same way. I move that splice into a small private helper next to the regex, and it keeps the existing rule of no whitespace after the colon. The regex summary must be rewritten, since "not seen and gets a second key inserted" stops being true. The method summary needs to mention the normalisation. The DefaultMinMaxTokens summary should say that whole-number values above the floor pass through unchanged while fractional or quoted ones come back as plain integers.

Tests should pin these down with floor 2000. `{"max_tokens":512.5}` should give `{"max_tokens":2000}`. `{"max_tokens":1e3}` should give 2000. `{"max_tokens":4096.7}` and `{"max_tokens":"4096"}` should both give 4096. `{"model":"x","max_tokens":-1}` should give `{"model":"x","max_tokens":2000}` with no second key. `{"max_tokens":null}` should give 2000, and `{"max_tokens":"lots"}` should also give 2000. Alongside those, `{"max_tokens":4096}` must come back identical to the input, and `{}` must still get the key inserted with no trailing comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RelayCore
@@ -30,7 +31,8 @@
         /// Floor for max_tokens on every upstream-bound request. When the caller omits the
         /// field the upstream model's own default is used — possibly as small as 20 tokens,
         /// which is useless for qwen-3.8-27b reasoning output. Client-supplied max_tokens is
-        /// raised if it falls below this floor; values above it pass through unchanged.
+        /// raised if it falls below this floor; whole-number values above it pass through
+        /// unchanged, while a fractional or quoted value is rewritten as a plain integer.
         /// </summary>
         public const int    DefaultMinMaxTokens = 2000;
 
@@ -58,11 +60,23 @@
             @"(?<!\\)""model""\s*:\s*""[^""]*""", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Matches only an unsigned integer literal; a negative, fractional or quoted max_tokens is
-        /// not seen and gets a second key inserted at the top.
+        /// Matches the max_tokens key with any scalar value: an integer or other JSON number
+        /// (sign, fraction, exponent), a quoted string or null. Group 1 holds a plain unsigned
+        /// integer, group 2 any other number, group 3 the contents of a quoted string; a null
+        /// value leaves all three empty. The lookahead keeps group 1 from stopping inside a
+        /// longer number such as 512.5 or 1e3. Matching every scalar form means an existing key
+        /// is always rewritten in place instead of a second key being inserted at the top.
         /// </summary>
         private static readonly Regex _maxTokRx = new Regex(
-            @"""max_tokens""\s*:\s*(\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            @"""max_tokens""\s*:\s*(?:(\d+)(?![\d.eE])|(-?\d+(?:\.\d+)?(?:[eE][+-]?\d+)?)|""([^""]*)""|null)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Rebuilds the key with no whitespace after the colon, replacing the whole matched span
+        /// including the original value.
+        /// </summary>
+        private static string ReplaceMaxTokens(string body, Match m, int value)
+            => body.Substring(0, m.Index) + "\"max_tokens\":" + value + body.Substring(m.Index + m.Length);
 
         /// <summary>
         /// Removes a reasoning key together with its following comma; the value must be a JSON
@@ -106,7 +120,9 @@
 
         /// <summary>
         /// Ensures the body carries a max_tokens of at least <paramref name="floor"/>.
-        /// Raises a sub-floor value in place; missing key gets inserted at the top.
+        /// Raises a sub-floor value in place; missing key gets inserted at the top. A fractional,
+        /// exponent or quoted value is normalised to a plain integer, and a negative, null or
+        /// non-numeric one is replaced by the floor.
         /// </summary>
         public static string EnsureMinMaxTokens(string body, int floor)
         {
@@ -116,12 +132,26 @@
             if (m.Success)
             {
                 int v;
-                // A value too large for Int32 fails TryParse and is replaced by the floor, as is
-                // any value below it; e.g. floor 2000: 512 becomes 2000, 4096 is kept.
-                if (Int32.TryParse(m.Groups[1].Value, out v) && v >= floor) return body;
-                // Rebuilds the key with no whitespace after the colon, replacing the whole matched
-                // span including the original digits.
-                return body.Substring(0, m.Index) + "\"max_tokens\":" + floor + body.Substring(m.Index + m.Length);
+                if (m.Groups[1].Success)
+                {
+                    // A plain integer too large for Int32 fails TryParse and is replaced by the
+                    // floor, as is any value below it; e.g. floor 2000: 512 becomes 2000, 4096 is kept.
+                    if (Int32.TryParse(m.Groups[1].Value, out v) && v >= floor) return body;
+                    return ReplaceMaxTokens(body, m, floor);
+                }
+                // Any other number, or a quoted numeric string, is truncated to a whole integer:
+                // 4096.7, 4.096e3 and "4096" all become 4096, while negative, sub-floor,
+                // out-of-range, non-numeric and null values become the floor.
+                string raw = m.Groups[2].Success ? m.Groups[2].Value
+                           : m.Groups[3].Success ? m.Groups[3].Value.Trim() : null;
+                double d;
+                if (raw != null
+                    && Double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                    && d >= floor && d <= Int32.MaxValue)
+                    v = (int)Math.Floor(d);
+                else
+                    v = floor;
+                return ReplaceMaxTokens(body, m, v);
             }
             int brace = body.IndexOf('{');
             // Body without any '{' is not a JSON object and is left alone.
